`DeviceEnvironment.Instance` is null until the I/O device environment has been fully constructed, and code that starts earlier has no way to learn when that happens. It can only poll, or dereference null and fail. Let such code ask to be handed the environment: immediately if it is already published, otherwise as soon as it is. Requests made early must each be served once, in the order they arrived. A failed construction must leave them waiting, and an error in one consumer must be logged without spoiling the environment or the other consumers. `Instance` and `Services` must keep working as today.

The constructor builds the services container first and assigns `Instance` as its very last step. That order is right, because nobody can obtain an environment whose container is half filled. The cost falls on anyone who looks too early: the `Instance` getter simply returns `theInstance`, which is null until then, and nothing announces the moment when it changes.

This matters because the static property is a common way in. Code in the audio server and the console routing reads `DeviceEnvironment.Instance.Services` directly, and one place uses it to subscribe to route changes. Whether each of those runs after composition depends on start-up order, which I would still have to check for each one. The class itself should offer a safe way to wait, since it alone knows when the environment is complete.

I add a public static method, `WhenAvailable`, which takes an `Action<DeviceEnvironment>`. If `Instance` is already set, the callback runs immediately on the caller's thread. If not, it goes into a list that the constructor drains after publishing. Take a consumer that starts before composition. Today `DeviceEnvironment.Instance` gives it null, and going on to `.Services` throws a `NullReferenceException`. With `WhenAvailable`, the same consumer leaves one entry in the list and later receives the finished environment. A consumer that arrives after publication receives the same object before `WhenAvailable` returns.

I considered making the `Instance` getter block until the environment exists. That fails inside this very class, because the constructor asserts `Instance == null` before it builds anything, so a blocking getter would stall the construction it is waiting for. It would also hang any caller that runs on the composing thread. Publishing `Instance` earlier is no better, since it would expose an incomplete container.

A plain static event is the other obvious candidate, but it only serves subscribers who are early. A late subscriber would have to check `Instance` and then subscribe, and publication could fall between those two steps, so the notification would be lost. `WhenAvailable` makes that decision under a lock, and a new private `Publish` method sets `Instance` and takes the waiting list under the same lock. A callback is therefore either in the list when it is taken, or its caller sees the published instance. It cannot be missed, and it cannot run twice.

No callback runs while the lock is held. `Publish` copies the list into an array and clears it inside the lock, then invokes the callbacks outside it. A callback may therefore call `WhenAvailable` again, and it is served immediately because `Instance` is already set. A callback that waits for another thread which is itself calling `WhenAvailable` does not deadlock on this lock either. Clearing the list also means the class does not keep the consumers alive after they have been served.

Exceptions need care, because the queued callbacks run inside the constructor. If one of them threw out of `Publish`, construction would fail even though `Instance` had already been set, and a second attempt would then hit the assertion that only one environment may be built. So each queued callback gets its own try/catch, and the error goes to `KTraceSource` as the constructor's own failure does. Suppose callbacks A and B are queued and A throws: A's exception is traced, B still receives the environment, and construction succeeds. When the environment already exists, the callback runs directly for its caller, so an exception there propagates to that caller, who is in the best position to handle it.

The constructor's failure path keeps its behaviour. It logs, sets `services` to null and rethrows, so `Publish` is never reached. The waiting callbacks stay in the list and `Instance` stays null, which means a later successful construction would still serve them. I extend the comment in that catch block to say so, because it now describes a second thing that is deliberately left untouched.

There is one limit that callers should know about. Queued callbacks run while the composition framework is still inside the constructor of this part. The environment they receive has its container and is already the published `Instance`, but a callback that asks the framework for `IEnvironment` at that moment would probably run into a part that is still being created. The comment on `WhenAvailable` therefore tells callers to use the argument they are given. Ordering holds among the queued callbacks only, since a call made from another thread during the drain may run ahead of the remaining ones.

Existing callers see no difference. `Instance` still has a public getter and a private setter, it is still null until the container is complete, and `Services` still returns the same container. With nothing queued, `Publish` only does the assignment and loops over an empty array. The one new refusal is a null callback, which throws `ArgumentNullException` at the call, because otherwise the mistake would only surface later during composition, far from its source.

Tests should queue two callbacks before composing and check that both run once, in order, with an argument that is the same object as `Instance`. Another should make the first callback throw and check that the second still runs and that composition succeeds. A third should register after publication and expect the callback to have run before the call returns. A failed construction followed by a good one should serve the callback that was waiting. Because this state is static and only one environment may be built, each case probably needs its own process or application domain.

@@ -3,9 +3,11 @@
  * framework creates this shared export. The constructor receives the router, streaming node
  * factory and terminal lookup by injection, registers them alongside the platform's registry and
  * manager singletons and new MIDI and operating-level providers, and publishes itself through the
- * static Instance only once the container is complete.
+ * static Instance only once the container is complete. Code that starts before then can pass a
+ * callback to WhenAvailable, which runs it as soon as the environment is published.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.BulkIO;
@@ -37,12 +39,46 @@
 	{
 		private static readonly SeverityTraceSource KTraceSource = new SeverityTraceSource("ConsoleIO.DeviceEnvironment");
 
+		// Held while Instance is published and while WhenAvailable decides whether to queue.
+		private static readonly object KPublishLock = new object();
+
+		// Callbacks passed to WhenAvailable before Instance was set, in order of arrival.
+		private static readonly List<Action<DeviceEnvironment>> KPendingCallbacks =
+			new List<Action<DeviceEnvironment>>();
+
 		private static DeviceEnvironment theInstance;
 
+		// Null until the environment is complete; see WhenAvailable for code that may run earlier.
 		public static DeviceEnvironment Instance
 		{
 			get { return theInstance; }
 			private set { theInstance = value; }
+		}
+
+		// Hands the complete environment to the callback exactly once. If it is already published,
+		// the callback runs before this method returns and its exceptions reach the caller.
+		// Otherwise it is queued and runs on the constructing thread, where exceptions are only
+		// logged. The composition framework is still creating the export at that point, so a
+		// callback should use its argument and not request IEnvironment from the framework.
+		public static void WhenAvailable(Action<DeviceEnvironment> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			DeviceEnvironment environment;
+			lock (KPublishLock)
+			{
+				environment = Instance;
+				if (environment == null)
+				{
+					KPendingCallbacks.Add(callback);
+					return;
+				}
+			}
+
+			callback(environment);
 		}
 
 		private readonly Container services;
@@ -52,7 +88,7 @@
 			ILooksUpLocalHostTdmTerminals bulkAddressLookup)
 		{
 			// Only one environment may be built; Instance is set at the end of a successful
-			// construction.
+			// construction, just before the queued callbacks run.
 			PriroraAssert.Assert(Instance == null, "Instance == null");
 
 			try
@@ -85,14 +121,38 @@
 			{
 				KTraceSource.TraceEvent(TraceEventType.Error, 0, "Error in I/O device environment init: {0}", exception);
 				services = null;
-				// The error is logged and rethrown, so construction fails and Instance stays
-				// unset.
+				// The error is logged and rethrown, so construction fails, Instance stays
+				// unset and callbacks queued by WhenAvailable keep waiting.
 				throw;
 			}
 
-			Instance = this;
+			Publish(this);
 		}
 
+		private static void Publish(DeviceEnvironment environment)
+		{
+			Action<DeviceEnvironment>[] callbacks;
+			lock (KPublishLock)
+			{
+				Instance = environment;
+				callbacks = KPendingCallbacks.ToArray();
+				KPendingCallbacks.Clear();
+			}
+
+			foreach (var callback in callbacks)
+			{
+				try
+				{
+					callback(environment);
+				}
+				catch (Exception exception)
+				{
+					// Instance is already set, so a failing callback must not fail the
+					// construction or keep the remaining callbacks from running.
+					KTraceSource.TraceEvent(TraceEventType.Error, 0, "Error in callback waiting for I/O device environment: {0}", exception);
+				}
+			}
+		}
 
 		public Container Services
 		{
